The pacing of the first-visit nightfall intro is fixed in code: the slow level fade, the lift of the black cover after the dialogue, and the time the music and ambience take to go down. The audio can also only start going down once the cover has fully lifted. Whoever tunes the scene should be able to set these three durations in the inspector, and choose whether the audio goes down along with the cover or after it. A scene that sets none of this must play exactly as it does today.

The intro is a timed sequence, and every duration in it is a literal. The level fade time is set to 3f on a first visit, the black cover is told to fade out over 0.5f, and the three audio calls each carry a 2. Timing like this is tuned by watching the scene again and again, yet each try means changing code, although the component already takes its references through public fields. Public fields for the durations follow the same habit.

The second limit is in the ordering. stopBGM, stopMusicAmbience and mixAmbVolDown all sit inside the callback given to FadeOutBlackCover, so the sound cannot start to settle until the cover is gone. With a half-second reveal that hardly matters. As soon as somebody can lengthen the reveal, the gap grows with it, and the music plays on at full level through a slow fade into the night. Making the durations adjustable without offering the other order would expose that straight away, so I treat both as one need.

I add introFadingTime, revealTime and audioFadeTime, with the current literals as defaults, and a boolean lowerAudioDuringReveal that defaults to false. The three audio calls move into a small method, lowerSceneAudio, because they now have two possible places to run from and should not be written out twice. If the flag is set, the method runs just before the cover starts to fade; otherwise it runs at the end of the callback, after the state becomes Playing and the smoothness is set, which is where the calls sit now.

A separate delay value for the audio would be more general, but it would need a timer of its own and a rule for a delay that outlasts the reveal. The two orders that make sense here are "with the cover" and "after the cover", and a flag says that plainly. I also leave the 0.15f follow smoothness as a literal: it is a camera setting for ordinary play and not part of the intro's pacing.

The type of audioFadeTime needs some care. The present calls pass the integer literal 2, and I still have to check whether the parameters are declared as int or float. An int field is accepted in either case, while a float field would fail to compile against an int parameter. The price is whole-second steps, which is acceptable for a fade of this length. The cover fade already receives a float, so revealTime can be a float without any doubt.

With the defaults, the cover lifts over 0.5 seconds, control returns, and the audio then goes down over 2, so the scene is quiet about 2.5 seconds after the reveal begins, the same as under the present lines. Now take revealTime at 3 and lowerAudioDuringReveal set. The audio starts down as the cover starts to lift and is quiet at about 2 seconds, and the player gets control at 3. The present lines cannot give that: control returns at 0.5 and the sound only begins to fade then. This assumes the 2 in those calls is a duration in seconds, which it probably is.

Existing setups need nothing new. A scene saved without these fields keeps the initialiser values when Unity loads it, and the scene-building code that adds this component under the name "Intro" with a configuring lambda still compiles, since no existing member changes name or type. The comment at the top of the file has to follow, because it states three seconds as a fact and implies that the audio always comes last.

A test should pin the defaults first: 3 for the level fade, 0.5 for the cover, 2 for each audio call, and no audio call before the cover's callback fires. A second case should set the flag and check that the three audio calls happen once each, before that callback, and are not repeated when it runs. A third should give distinct values to the durations and check that each reaches the right call.

@@ -1,8 +1,9 @@
 /*
  * Plays the nightfall intro on the first visit and skips it afterwards. On a first visit the real
- * character is hidden, the fade time is raised to three seconds, and after the level fade-out a
+ * character is hidden, the fade time is raised to introFadingTime, and after the level fade-out a
  * dialogue list plays. Its callback restores the character at the start position, turns on
- * horizontal camera following, fades the black cover away, and lowers the music and ambience.
+ * horizontal camera following, fades the black cover away, and lowers the music and ambience,
+ * either once the cover is gone or along with it. The pacing can be tuned in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,18 @@
 	public Com.LuisPedroFonseca.ProCamera2D.ProCamera2D proCamera2D;
 	public Scene18_Savable savable;
 	public Transform playerInitPos;
+
+	// Pacing of the first-visit intro, in seconds. Later visits do not use these values.
+	// Level fade time while the intro is starting.
+	public float introFadingTime=3f;
+	// How long the black cover takes to lift after the dialogue.
+	public float revealTime=0.5f;
+	// How long the music and ambience take to go down.
+	public int audioFadeTime=2;
+	// When set, the audio starts going down together with the cover. Otherwise it waits until
+	// the cover has lifted completely.
+	public bool lowerAudioDuringReveal=false;
+
 	// Use this for initialization
 	void Start () {
 		if(!savable.NightArrive.Value)
@@ -23,7 +36,7 @@
 			// Deferred through Invoke with zero delay, so the character is disabled after Start
 			// returns rather than during it.
 			Invoke("disableMainCharacter",0);
-			GameCore.instance.FadingTime=3f;
+			GameCore.instance.FadingTime=introFadingTime;
 			GameCore.instance.OnLevelFadeOutDone.AddListener(()=>{
 				GameStateManager.CurrentState=GameStateManager.GameState.Animating;
 				// The flag is set as soon as the intro begins, so entering the scene again takes
@@ -41,12 +54,17 @@
 					GameCore.instance.mainCharacterController.transform.position=playerInitPos.transform.position;
 					GameCore.instance.mainCharacterController.UpdateLinePosition();
 					GameCore.instance.mainCharacterController.enabled=true;
-					GameCore.instance.blackCoverManager.FadeOutBlackCover(0.5f,()=>{
+					if(lowerAudioDuringReveal)
+					{
+						lowerSceneAudio();
+					}
+					GameCore.instance.blackCoverManager.FadeOutBlackCover(revealTime,()=>{
 						GameStateManager.CurrentState=GameStateManager.GameState.Playing;
 						proCamera2D.HorizontalFollowSmoothness=0.15f;
-						GameCore.instance.GameAudio.stopBGM(0,true,2,null);
-						GameCore.instance.GameAudio.stopMusicAmbience(0,true,2,null);
-						GameCore.instance.GameAudio.mixAmbVolDown(0,2);
+						if(!lowerAudioDuringReveal)
+						{
+							lowerSceneAudio();
+						}
 					});
 				});
 			});
@@ -61,6 +79,14 @@
 		fongAnimator.Play ("FRest_Left");
 	}
 
+	// Takes the music and ambience down for the night part of the scene.
+	void lowerSceneAudio()
+	{
+		GameCore.instance.GameAudio.stopBGM(0,true,audioFadeTime,null);
+		GameCore.instance.GameAudio.stopMusicAmbience(0,true,audioFadeTime,null);
+		GameCore.instance.GameAudio.mixAmbVolDown(0,audioFadeTime);
+	}
+
 	public void disableMainCharacter()
 	{
 		GameCore.instance.mainCharacterController.gameObject.SetActive(false);
